The leaderboard row shows a player's prediction count and points as an unbroken run of digits, so a score such as 1234567 is hard to read at a glance and hard to compare with the rows above and below it. Let whoever sets up a row choose a separator to appear between groups of three digits in those two numbers, for example a comma or a space. It should apply both to ordinary entries and to the player's own rank row, and look the same on every device language. Rows where nothing is chosen must look exactly as they do today.

Both ways of filling a row end in the same manner: the prediction count and the points go through a bare ToString() and straight into predictionCountLable and scoreLable. That is fine for small values, but nothing breaks up the digits once they grow. A leaderboard exists so that people can compare scores, and 1234567 next to 987654 forces the reader to count characters to see which one is larger. The row offers no setting that would help with this.

I want this to be a choice per row, not a new fixed look. A public string field on the component fits how the labels and the AvatarSprite are already exposed, so it can be set in the inspector next to them. An empty value means no grouping, and that is the default. This matters because some rows are built in code, by adding the component to a fresh GameObject, and such a row gets the field's initial value. It therefore keeps plain numbers unless someone assigns a separator.

The less obvious question is whose setting counts. Both methods write to the leaderBoardRow passed by ref, which need not be the instance the method runs on. The separator describes how a particular row looks, so it has to come from the row that receives the text. I therefore call the formatting helper on leaderBoardRow and not on this. If it were read from this, a template filling someone else's labels would impose its own setting, and the value typed into the receiving row would do nothing.

I considered simply switching both calls to ToString("N0"). It is shorter, but it changes every existing row at once, and it takes the separator from the current culture, so the same score could show a comma on one device and a period or a space on another. Shortening large values to something like 1.2M is another option, but it throws away digits, and two close scores could then read as equal. Grouping keeps the exact value on screen.

When a separator is set, the helper creates a new NumberFormatInfo, which starts out culture-independent with groups of three digits, and replaces only NumberGroupSeparator. When the separator is empty, it returns value.ToString(), the same conversion the labels get today. The parameter is IFormattable because the model's PredictionCount and Point are probably int, like the arguments of FillMyRank, but I would rather not tie the helper to that. The cost is a boxed number and a small format object per label, which is negligible for text written when a row is filled.

With 1234567 points and 842 predictions, the present lines give "1234567" and "842". With a comma configured, the new lines give "1,234,567" and "842", since a value below one thousand has nothing to separate. With a space, the score becomes "1 234 567". With the field left empty, both labels read exactly as before. A negative value keeps its leading minus, so -1500 with a comma becomes "-1,500", and zero stays "0".

I leave the rank label alone. A rank is a position, with its own rules for the first three places and for zero, and the difficulty lies in the two quantities. The header comment describes what ends up in a row, so it should mention the grouping and say which row the setting is read from. Two things still have to be checked in the scenes: that the label font has a glyph for the chosen separator, and that the label is wide enough for the extra characters.

A test should fill a row through Fill and through FillMyRank with the same numbers and expect the same text in both, once with an empty separator and once with a comma. It should also use two different instances, with the separator set only on the receiving row, to pin down that this is the one that counts. Running the comma case under a culture that groups with a period would confirm that the device language has no influence.

@@ -2,8 +2,11 @@
  * Writes one leaderboard entry into a row's labels, either from a model or from separate values.
  * Both paths show ranks 1 to 3 as an avatar sprite with an empty rank label, rank 0 as a dash, and
  * any other rank as its number. The row passed by ref, not necessarily this one, receives the
- * text, and the two managers are only stored.
+ * text, and the two managers are only stored. The prediction count and the score can be shown with
+ * their digits in groups of three; that setting is read from the row that receives the text.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace PredictionSystem
@@ -23,6 +26,13 @@
             scoreLable;
 
         public UISprite AvatarSprite;
+
+        /// <summary>
+        /// Text placed between groups of three digits in the prediction count and the score, for
+        /// example a comma or a space. Empty, the default, shows both numbers without grouping.
+        /// </summary>
+        [Tooltip("Text between groups of three digits in the prediction count and score. Empty shows plain numbers.")]
+        public string DigitGroupSeparator = string.Empty;
 
         /// <summary>
         /// Does nothing unless the model's runtime type is exactly PredictionLeaderboardModel; an
@@ -62,8 +72,8 @@
                 }
 
                 leaderBoardRow.NickNameLable.text = model.NickName;
-                leaderBoardRow.predictionCountLable.text = model.PredictionCount.ToString();
-                leaderBoardRow.scoreLable.text = model.Point.ToString();
+                leaderBoardRow.predictionCountLable.text = leaderBoardRow.FormatNumber(model.PredictionCount);
+                leaderBoardRow.scoreLable.text = leaderBoardRow.FormatNumber(model.Point);
             }
         }
 
@@ -99,8 +109,27 @@
             }
 
             leaderBoardRow.NickNameLable.text = nickName;
-            leaderBoardRow.predictionCountLable.text = predictionCount.ToString();
-            leaderBoardRow.scoreLable.text = point.ToString();
+            leaderBoardRow.predictionCountLable.text = leaderBoardRow.FormatNumber(predictionCount);
+            leaderBoardRow.scoreLable.text = leaderBoardRow.FormatNumber(point);
+        }
+
+        /// <summary>
+        /// Returns the number as this row shows it: plain when DigitGroupSeparator is empty,
+        /// otherwise with that text between groups of three digits.
+        /// </summary>
+        private string FormatNumber(IFormattable value)
+        {
+            if (string.IsNullOrEmpty(DigitGroupSeparator))
+            {
+                return value.ToString();
+            }
+
+            // A new NumberFormatInfo is culture-independent, so the device language does not
+            // affect the grouping.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberGroupSeparator = DigitGroupSeparator;
+
+            return value.ToString("N0", format);
         }
     }
 }
